The SendMail tests cover a silent send only when an HTML body is given. The plain case, a silent send with five arguments and no HTML file, is not tested. Nothing checks that such a mail still carries the text body and the attachment, or that no HTML part slips in. The argument-count check is also only tried with four arguments, never with none or one. These are the calls a user most easily gets wrong. I want tests that pin down both behaviours, so that a change to the argument handling or the mail building cannot quietly break them.

The only test that looks inside a written .eml is SilentWithHtmlSendsTheMailToTheOutbox. It passes six arguments with a lowercase "y", takes the single file from the outbox and decodes every base64 block with an inline Regex.Replace. Then it checks the headers, the HTML body and the attachment. The usage line the program prints is "SENDMAIL to subject body attachment silent [html]", so the HTML file is optional. Yet no test ever sends silently without it. The most ordinary call, five arguments ending in "Y", has no coverage.

I want a second Fact for that call. It runs "someone@example.com", "Price list", "body.txt", "pricelist.pdf", "Y" and expects exit code 0 and exactly one .eml. The To and Subject headers must be present. The decoded text must hold "Hej, prislistan bifogas." and "%PDF price list", and "filename=pricelist.pdf" must appear. The sharpening beyond the HTML test is Assert.DoesNotContain("text/html", eml). When the optional argument is absent, the mail must not grow an HTML alternative. The uppercase "Y" is deliberate. The existing silent test uses "y" and the theory uses " n ", so the plain uppercase form of the flag is also exercised once.

Both tests need the same base64 decoding. Copying the regex and lambda into the new test would leave two copies to drift apart. So I move it into a private static helper that takes the eml text and returns it with each base64 line decoded. The existing test then calls the helper instead of its inline code. Its asserts stay the same, so no check is loosened. The comment explaining why parts are decoded moves with the code onto the helper. Regex, Encoding and Convert are already imported, so no new using is needed.

The decoding helper itself deserves one thought. The pattern only matches lines made wholly of base64 characters, at least four long. A plain line like "Hej, prislistan bifogas." contains spaces and a comma, so it is never touched. It therefore shows up in the decoded text whether SendMail writes the text part as base64 or as plain 7bit. That makes the body assert in the new test robust to the transfer encoding, which is what I want. The test should pin down content, not encoding.

For the argument checks, the theory starts at four arguments, which gives exit code 10 and the usage line. A user who runs the exe bare, or with only an address, hits the same check. A check that indexes args before counting would behave differently there. An empty array is the case most likely to throw instead of printing usage. I add two rows: one with no arguments after the expected values, and one with only "a@example.com". Both expect 10 and the usage text. xUnit fills a params array from InlineData, so the no-argument row arrives as an empty array. Run then builds the command as the quoted exe path followed by a single space, which mono accepts.

Under the present lines, a call with no arguments is never made. Under the new rows it must give exit code 10, the usage line, and no outbox directory. The existing assert that the outbox does not exist applies to these rows unchanged.

The summary on the theory says each row clears the fault of the row before. That is not true of the new rows, since three rows share the too-few-arguments fault. I reword it. The chain runs from the last exit-code-10 row onward, and the leading rows try fewer arguments against the same count check. The part about " n " passing the silent check stays.

Nothing in SendMail or in Run changes. The folder setup already writes body.txt and pricelist.pdf, so the new Fact needs no extra files. Each test instance gets its own GUID folder, so the new outbox cannot meet the HTML test's.

@@ -61,6 +61,16 @@
             }
         }
 
+        /// <summary>
+        /// Mail parts come base64-encoded; each block is decoded so the body and attachment can be
+        /// read. Lines with spaces or punctuation never match and are left as they are.
+        /// </summary>
+        private static string DecodeBase64Blocks(string eml)
+        {
+            return Regex.Replace(eml, @"(?m)^[A-Za-z0-9+/]{4,}={0,2}\r?$",
+                m => Encoding.UTF8.GetString(Convert.FromBase64String(m.Value.TrimEnd('\r'))));
+        }
+
         [Fact]
         public void SilentWithHtmlSendsTheMailToTheOutbox()
         {
@@ -71,13 +81,29 @@
             Assert.Equal(0, exitCode);
             // Single throws unless exactly one .eml was written.
             var eml = File.ReadAllText(Directory.GetFiles(Outbox, "*.eml").Single());
-            // Mail parts come base64-encoded; each block is decoded to read the body and attachment.
-            var decoded = Regex.Replace(eml, @"(?m)^[A-Za-z0-9+/]{4,}={0,2}\r?$",
-                m => Encoding.UTF8.GetString(Convert.FromBase64String(m.Value.TrimEnd('\r'))));
+            var decoded = DecodeBase64Blocks(eml);
             Assert.Contains("To: someone@example.com", eml);
             Assert.Contains("Subject: Price list 2027", eml);
             Assert.Contains("text/html", eml);
             Assert.Contains("<p>Hej, prislistan f\u00f6r 2027 bifogas.</p>", decoded);
+            Assert.Contains("filename=pricelist.pdf", eml);
+            Assert.Contains("%PDF price list", decoded);
+        }
+
+        [Fact]
+        public void SilentWithoutHtmlSendsPlainTextOnly()
+        {
+            // Uppercase "Y" and no sixth argument: the mail goes out with the text body and the
+            // attachment, and no HTML part.
+            var (exitCode, _) = Run("someone@example.com", "Price list", "body.txt", "pricelist.pdf", "Y");
+
+            Assert.Equal(0, exitCode);
+            var eml = File.ReadAllText(Directory.GetFiles(Outbox, "*.eml").Single());
+            var decoded = DecodeBase64Blocks(eml);
+            Assert.Contains("To: someone@example.com", eml);
+            Assert.Contains("Subject: Price list", eml);
+            Assert.DoesNotContain("text/html", eml);
+            Assert.Contains("Hej, prislistan bifogas.", decoded);
             Assert.Contains("filename=pricelist.pdf", eml);
             Assert.Contains("%PDF price list", decoded);
         }
@@ -96,11 +122,15 @@
         }
 
         /// <summary>
-        /// Each row clears the fault of the row before and leaves the next, so exit codes 10 to 14
-        /// show the order of the checks: too few arguments, body, attachment, silent flag, then
-        /// HTML file; " n " is expected to pass the silent check.
+        /// The first rows give no arguments at all and only one, which must stop at the same count
+        /// check as four. From the last row with exit code 10 on, each row clears the fault of the
+        /// row before and leaves the next, so exit codes 10 to 14 show the order of the checks: too
+        /// few arguments, body, attachment, silent flag, then HTML file; " n " is expected to pass
+        /// the silent check.
         /// </summary>
         [Theory]
+        [InlineData(10, "SENDMAIL to subject body attachment silent [html]")]
+        [InlineData(10, "SENDMAIL to subject body attachment silent [html]", "a@example.com")]
         [InlineData(10, "SENDMAIL to subject body attachment silent [html]", "a@example.com", "s", "missing.txt", "missing.pdf")]
         [InlineData(11, "Body file missing.txt not found.", "a@example.com", "s", "missing.txt", "missing.pdf", "maybe", "missing.html")]
         [InlineData(12, "Attachment file missing.pdf not found.", "a@example.com", "s", "body.txt", "missing.pdf", "maybe", "missing.html")]
